ManaCoreEffectType, PrimalEffectType and PrimalEnchantType describe effects that ActiveSkillEffectType also has under the same member names, but with different numbers. A plain cast compiles and quietly yields another effect: a primal StealHealth becomes BreakShield. Today the comments only warn about this. We want a supported way to turn any value of those three enums into the ActiveSkillEffectType member of the same name, with None staying None where it exists. A value that names no member should be refused with an out-of-range error. No existing member may change its number, since stored integers may depend on them.

The comments on these enums already spell out the trap. ManaCoreEffectType says GainStar is 4 here but 7 in ActiveSkillEffectType, PrimalEffectType says StealHealth and BreakShield swap places, and the Break members note that BreakMoon is 24 in one enum and 0 in the other. The file header draws the general conclusion that a numeric cast lands on a different member. What it does not do is offer anything to use in place of the cast.

The cause is that members are numbered by position and each enum lists its members in its own order. Matching names suggest that the types are interchangeable, and C# allows an explicit cast between any two enums, so the compiler raises no objection. Some of the results are perfectly plausible effects, which makes the mistake hard to spot when reading a battle.

Take PrimalEffectType.StealHealth. Its value is 4, and since ActiveSkillEffectType has that pair the other way round, a cast gives BreakShield. With the conversion, the same input gives ActiveSkillEffectType.StealHealth, whose value is 5. Nothing about the source value changes; only the route to the target does.

ManaCoreEffectType.GainStar is a second useful case. It is also 4, so a cast again lands on BreakShield, turning a resource gain into an attack on a shield. The conversion returns ActiveSkillEffectType.GainStar, which is 7. PrimalEnchantType.BreakMoon is worse in a different way: its value is 0, so a cast yields None and the enchant simply appears to do nothing, where the conversion gives BreakMoon at 24.

The tempting alternative is to renumber the enums until they agree. I rule that out, because the header warns that moving a member changes what any stored or cast integer means, and saved or served data probably holds some of these numbers. Leaving every member where it is means the conversion can only help code that opts into it.

Another route is to go through text, taking the member's name and parsing it into the target enum. That is shorter, but an undefined number formats as digits, and parsing digits succeeds, so 99 would pass straight through as an ActiveSkillEffectType of 99. It also hides the mapping from the compiler: renaming a member on one side would only fail at run time. Explicit cases break the build in that situation, which is what I want from a table like this.

Offsets per range would be compact, since some groups run in parallel, but they rest on exactly the positional numbering that causes the trouble. Inserting one member above a range would make the arithmetic wrong without any signal. A switch that names both sides survives insertions and reorderings untouched, at the cost of more lines, and the lines are trivial to check by eye.

I use one method name, ToActiveSkillEffectType, as an extension on each of the three source enums, so the overload is picked by the argument's type and a call reads the same everywhere. They sit together in one static class in a region after the Axie details enums. The class name is long and specific because it lives in the global namespace along with everything else here; that no other class already uses it still has to be checked, though a clash seems unlikely.

The edge cases are None and undefined numbers. ManaCoreEffectType and PrimalEffectType both have None, and it maps to None explicitly. PrimalEnchantType has no such member, so its default value legitimately means BreakMoon and converts to that. For a number outside the named members I throw ArgumentOutOfRangeException with the offending value. Returning None would be gentler, but it would disguise bad data, or a member someone forgets to map later, as a skill without an effect.

The conversion goes one way only. ActiveSkillEffectType has members with no counterpart in the narrower enums, the ConvertSunToStar kind for instance, so a reverse mapping would need a policy for failures that nothing here asks for. I also limit it to the three enums that the comments already compare with ActiveSkillEffectType. The header says several enums share names, so other pairs probably deserve the same treatment one day, but the general warning about casts stays in place for them.

The comments need to follow. The header explains that System is imported for the Flags attribute on LobbyUiScope, which stops being the whole reason once the exception type is used, so it has to mention both. Each warning that describes a numbering mismatch should also point to the conversion, because that is where someone about to write a cast is most likely to look. Existing users are unaffected: AxieDatabase refers to AxieClass.Dusk and ItemBaseType.None, BattleState tests for ModeType.ManaSwap, and SpiritForgeController compares against ItemBaseType.FieryEssence, and none of those members moves.

A test should walk every defined value of each source enum and assert that the converted member has the same name as the source. That covers the whole mapping and fails as soon as someone appends a member without a case for it. Beside that I would pin StealHealth to 5 and GainStar to 7 as literal values, so the two documented mismatches stay visible, and check that None stays None for the two enums that have it. Finally, casting 99 to each source type and converting it should throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Shared enumerations for battle rules, skills, items, quests and lobby screens; System is
- * imported for the Flags attribute on LobbyUiScope. Apart from those bit flags and a few pinned
+ * imported for the Flags attribute on LobbyUiScope and for the ArgumentOutOfRangeException thrown
+ * by the conversions at the end. Apart from those bit flags and a few pinned
  * values, members are numbered by position. Inserting or reordering a member therefore renumbers
  * every later one and changes what any stored or cast integer means. Several enums share member
  * names but number them differently, so a numeric cast from one to another lands on a different
- * member.
+ * member. To get an ActiveSkillEffectType from a mana core or primal enum, call
+ * ToActiveSkillEffectType, which matches members by name.
  */
 using System;
 
@@ -149,7 +151,7 @@
 
     /// <summary>
     /// These five share names with PrimalEnchantType but not numbers: BreakMoon is 24 here and 0
-    /// there.
+    /// there. ToActiveSkillEffectType converts from that enum by name.
     /// </summary>
     BreakMoon,
     BreakStar,
@@ -326,7 +328,7 @@
 
     /// <summary>
     /// Gains run Star, Sun, Moon here, unlike Moon, Star, Sun in ActiveSkillEffectType, so GainStar
-    /// is 4 here but 7 there.
+    /// is 4 here but 7 there. Convert with ToActiveSkillEffectType rather than a cast.
     /// </summary>
     GainStar,
     GainSun,
@@ -343,7 +345,8 @@
     Heal,
     /// <summary>
     /// StealHealth is 4 and BreakShield 5 here, the reverse of ActiveSkillEffectType; Destroy
-    /// members also come before Gain members, the opposite of that enum.
+    /// members also come before Gain members, the opposite of that enum. Convert with
+    /// ToActiveSkillEffectType rather than a cast.
     /// </summary>
     StealHealth,
     BreakShield,
@@ -367,7 +370,8 @@
 public enum PrimalEnchantType
 {
     /// <summary>
-    /// Starts at 0 with no None member, so default(PrimalEnchantType) is BreakMoon.
+    /// Starts at 0 with no None member, so default(PrimalEnchantType) is BreakMoon. A cast to
+    /// ActiveSkillEffectType turns that 0 into None; ToActiveSkillEffectType gives BreakMoon.
     /// </summary>
     BreakMoon,
     BreakStar,
@@ -846,3 +850,68 @@
     MetaCrystal,
 }
 #endregion
+
+#region Effect Type Conversions
+/// <summary>
+/// Converts the mana core and primal enums to the ActiveSkillEffectType member of the same name.
+/// A value that names no member throws ArgumentOutOfRangeException, so a member appended to one of
+/// these enums needs a case here too.
+/// </summary>
+public static class ActiveSkillEffectTypeConversions
+{
+    public static ActiveSkillEffectType ToActiveSkillEffectType(this ManaCoreEffectType effectType)
+    {
+        switch (effectType)
+        {
+            case ManaCoreEffectType.None: return ActiveSkillEffectType.None;
+            case ManaCoreEffectType.Damage: return ActiveSkillEffectType.Damage;
+            case ManaCoreEffectType.Heal: return ActiveSkillEffectType.Heal;
+            case ManaCoreEffectType.Shield: return ActiveSkillEffectType.Shield;
+            case ManaCoreEffectType.GainStar: return ActiveSkillEffectType.GainStar;
+            case ManaCoreEffectType.GainSun: return ActiveSkillEffectType.GainSun;
+            case ManaCoreEffectType.GainMoon: return ActiveSkillEffectType.GainMoon;
+            case ManaCoreEffectType.GainRandom: return ActiveSkillEffectType.GainRandom;
+            default: throw new ArgumentOutOfRangeException(nameof(effectType), effectType, null);
+        }
+    }
+
+    public static ActiveSkillEffectType ToActiveSkillEffectType(this PrimalEffectType effectType)
+    {
+        switch (effectType)
+        {
+            case PrimalEffectType.None: return ActiveSkillEffectType.None;
+            case PrimalEffectType.Damage: return ActiveSkillEffectType.Damage;
+            case PrimalEffectType.Shield: return ActiveSkillEffectType.Shield;
+            case PrimalEffectType.Heal: return ActiveSkillEffectType.Heal;
+            case PrimalEffectType.StealHealth: return ActiveSkillEffectType.StealHealth;
+            case PrimalEffectType.BreakShield: return ActiveSkillEffectType.BreakShield;
+            case PrimalEffectType.DestroyMoon: return ActiveSkillEffectType.DestroyMoon;
+            case PrimalEffectType.DestroyStar: return ActiveSkillEffectType.DestroyStar;
+            case PrimalEffectType.DestroySun: return ActiveSkillEffectType.DestroySun;
+            case PrimalEffectType.DestroyRandom: return ActiveSkillEffectType.DestroyRandom;
+            case PrimalEffectType.GainMoon: return ActiveSkillEffectType.GainMoon;
+            case PrimalEffectType.GainStar: return ActiveSkillEffectType.GainStar;
+            case PrimalEffectType.GainSun: return ActiveSkillEffectType.GainSun;
+            case PrimalEffectType.GainRandom: return ActiveSkillEffectType.GainRandom;
+            case PrimalEffectType.StealMoon: return ActiveSkillEffectType.StealMoon;
+            case PrimalEffectType.StealStar: return ActiveSkillEffectType.StealStar;
+            case PrimalEffectType.StealSun: return ActiveSkillEffectType.StealSun;
+            case PrimalEffectType.StealRandom: return ActiveSkillEffectType.StealRandom;
+            default: throw new ArgumentOutOfRangeException(nameof(effectType), effectType, null);
+        }
+    }
+
+    public static ActiveSkillEffectType ToActiveSkillEffectType(this PrimalEnchantType enchantType)
+    {
+        switch (enchantType)
+        {
+            case PrimalEnchantType.BreakMoon: return ActiveSkillEffectType.BreakMoon;
+            case PrimalEnchantType.BreakStar: return ActiveSkillEffectType.BreakStar;
+            case PrimalEnchantType.BreakSun: return ActiveSkillEffectType.BreakSun;
+            case PrimalEnchantType.BreakPower: return ActiveSkillEffectType.BreakPower;
+            case PrimalEnchantType.BreakRandom: return ActiveSkillEffectType.BreakRandom;
+            default: throw new ArgumentOutOfRangeException(nameof(enchantType), enchantType, null);
+        }
+    }
+}
+#endregion
